Camera effects that overlap break each other. When a timed look runs out it drops whatever the camera is looking at, even a target that was set later and was meant to stay, and it never goes back to the target held before it. Two shakes at once undo each other, so a skill's shake can vanish. A finished timed look should give way to the look it covered, a plain look or a clear should cancel pending timed looks, and overlapping shakes should show the strongest. A single look or shake should behave as today.

The camera takes two kinds of timed request, a look at a transform for some seconds and a shake, and both are written as if only one could ever run. Each is a coroutine that changes shared state and puts it back at the end without checking who else has changed it. That holds for one request and fails as soon as two overlap.

For looks, the shared state is the single field LookTarget. LookAt_Time calls the plain LookAt, counts Time.deltaTime up to the duration, then calls ClearLookAt. Clearing means setting the field to null, whatever it holds by then. The coroutine has no idea whether the target it started with is still the current one, and nothing remembers the target it replaced.

Take a two-second timed look at A started at second 0, and a plain LookAt on B at second 1. Under the present lines the camera moves to B at second 1, and at second 2 the old timer sets the field to null, so B is lost after one second. With my change the plain LookAt empties the timed looks and holds B, so when the first timer ends it removes an entry that is already gone and B stays.

The reverse order matters just as much. The chase process looks at the boss and the defensive process looks at its defended object with the plain call, so those are holds meant to last. If anything starts a timed look on top of one, the hold is overwritten at once, and after the timer the camera falls back to the state-based target. It should return to the held object, which means the held target and the timed ones have to live in separate places.

So I keep heldLook for the plain call and a list, timedLooks, for the timed ones, oldest first. CurrentLook walks that list from the newest entry and falls back to heldLook. The newest request still wins immediately, as it does now, and when it ends the one beneath shows again if it still has time left. Both Update and track ask CurrentLook, so the NoneLook counter and the aim always agree on whether there is a target.

A cheaper fix would have the timer clear the field only if it still holds its own transform. That protects a later look at a different object, but it cannot restore an earlier hold, and it breaks when the same transform is looked at twice: two two-second looks at A, one second apart, would end at second 2 instead of second 3. Removing an entry by reference avoids that, so every timed call gets its own LookRequest even for a repeated transform.

Destroyed targets need care. Unity's null comparison treats a destroyed transform as null, so today a look at a dead unit simply lapses into the state-based target. CurrentLook skips timed entries whose target compares as null, which lets a held target show as soon as the timed one is destroyed. A destroyed held target still comes back as something equal to null, so both callers treat it as no target. A timed look at null no longer blanks a hold for its duration, which I consider the sensible reading.

ClearLookAt has to keep meaning that the camera looks at nothing, because the flee and defensive processes call it to let go. It therefore empties the timed list as well as the held target. If it cleared only the hold, a timed look would carry on after an explicit clear, and today it does not. Starting either kind of look still sets NoneLook to 0, and timed looks still count scaled time, so they wait while the game is paused.

For shakes, the shared state is the camera's orthographicSize. Each DoShake decides what to do by comparing that size with 4.5: if they differ it restores, otherwise it shrinks. With one coroutine this alternates cleanly. With two, the second reads what the first has just written and reverses it within the same frame.

Suppose Shake(1, 0.4) and Shake(1, 0.05) arrive in one frame. Today the first sets 2.7, the second sees 2.7 and writes 4.5. On the next frame one shrinks and the other restores again, so the picture is drawn at 4.5 throughout and neither shake shows. The spear skill already asks for one second at 0.05 and the full-screen attack shakes with its own values, so an overlap between skills is probably reachable in ordinary play.

I want one writer for the size. Shake records a request with its start, length and capped scale, and a single DoShake loop applies the strongest shrink among those still running. In the same example the second call finds 2.7 and restores 4.5 in that first frame, then the next frame shrinks by about 0.393 at 60 fps, giving roughly 2.73, and the frames alternate from there. I take the strongest rather than the sum, because several hits at once would otherwise all push towards the 50% cap and look harsher than any of them asked for.

Each call restarts the loop instead of leaving a running one alone. Unity stops coroutines when their object is deactivated, and a flag saying that a loop is running would then stay set and block every later shake. Restarting is harmless because elapsed time comes from Time.unscaledTime and the stored start, not from a counter inside the loop. That also keeps shakes running through a pause, as the present unscaled counter does.

For a lone shake the arithmetic is unchanged. Shake(1, 0.4) starts at 2.7, restores 4.5 on the next frame, fades the shrink linearly and ends at 4.5. Comparing shrinks by absolute value keeps a negative scale widening the view as the present formula does. A zero length is dropped before anything divides by it, and it does not stop a shake already in progress. The public signatures stay as they are, so callers compile untouched.

Tests should pin a plain look made during a timed one surviving the timer, a hold returning after a timed look, two staggered looks at the same transform lasting until the later end, and a clear during a timed look leaving nothing. For shakes, two started in one frame should take the size below 4.5 on the following frame, a short one ending should leave a longer one running, and the size should settle at 4.5 once all are over.

@@ -3,7 +3,8 @@
  * keeps the view inside the stage, and StageScene.Locate flags the layers to be moved. Start
  * stores the static main and disables the component, so nothing moves until SetEnable(true). The
  * other static helpers jump, look at a target or shake, and all but SetEnable and Shake need main
- * to be set.
+ * to be set. Looks and shakes may overlap: timed looks lie over the held one and give way to it
+ * when they end, and one coroutine drives the camera size for all running shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,19 @@
     /// </summary>
     public static float NoneLook;
 
-    Transform LookTarget = null;
+    /// <summary>
+    /// Target set by the plain LookAt; it stays until it is replaced or cleared.
+    /// </summary>
+    Transform heldLook = null;
+    /// <summary>
+    /// Timed looks still running, oldest first. They take precedence over heldLook.
+    /// </summary>
+    List<LookRequest> timedLooks = new List<LookRequest>();
+    /// <summary>
+    /// Shakes still running, in the order they were asked for.
+    /// </summary>
+    List<ShakeRequest> shakes = new List<ShakeRequest>();
+    Coroutine shakeRoutine = null;
 
     void Start()
     {
@@ -42,7 +55,7 @@
     {
         track();
         Clamp();
-        if (LookTarget == null)
+        if (CurrentLook() == null)
         {
             NoneLook += Time.deltaTime;
         }
@@ -52,10 +65,13 @@
         if (main != null)
             main.enabled = enable;
     }
+    /// <summary>
+    /// Shakes for time seconds. Where shakes overlap, the strongest at each moment is shown.
+    /// </summary>
     public static void Shake(float time, float scale)
     {
         if (main != null)
-            main.StartCoroutine(main.DoShake(time, scale));
+            main.AddShake(time, scale);
     }
     /// <summary>
     /// 藉由當前的畫面高度由新設置鏡頭位置到關卡起點
@@ -105,10 +121,11 @@
             target += Vector3.right * (ViewInfo.ScreenWorldSize.x / 4) * flip;
         }
 
-        if (LookTarget != null)
+        Transform look = CurrentLook();
+        if (look != null)
         {
             // A look target overrides every state-based target.
-            target = LookTarget.position;
+            target = look.position;
         }
         target.z = transform.position.z;
         // Moves deltaTime × 3.5 of the remaining distance, about 6% per frame at 60 fps.
@@ -130,15 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Holds the look on trs until the next LookAt or ClearLookAt. Pending timed looks are dropped.
+    /// </summary>
     public static void LookAt(Transform trs)
     {
-        main.LookTarget = trs;
+        main.timedLooks.Clear();
+        main.heldLook = trs;
         NoneLook = 0;
     }
+    /// <summary>
+    /// Drops the held look and every timed one.
+    /// </summary>
     public static void ClearLookAt()
     {
-        main.LookTarget = null;
-    }
+        main.timedLooks.Clear();
+        main.heldLook = null;
+    }
+    /// <summary>
+    /// Looks at trs for time seconds, then returns to the look it covered, if any.
+    /// </summary>
     public static void LookAt(Transform trs,float time)
     {
         main.StartCoroutine(main.LookAt_Time(trs, time));
@@ -151,13 +179,30 @@
     #region private
     IEnumerator LookAt_Time(Transform trs, float time)
     {
-        StageCamera.LookAt(trs);
+        LookRequest look = new LookRequest();
+        look.target = trs;
+        timedLooks.Add(look);
+        NoneLook = 0;
         // Counts scaled time, so the look holds while timeScale is 0.
         for (float i = 0; i < time; i += Time.deltaTime)
         {
             yield return 0;
         }
-        StageCamera.ClearLookAt();
+        // Removes only its own entry; does nothing if a LookAt or ClearLookAt has dropped it.
+        timedLooks.Remove(look);
+    }
+
+    /// <summary>
+    /// The newest timed look whose target still exists, otherwise the held target.
+    /// </summary>
+    Transform CurrentLook()
+    {
+        for (int i = timedLooks.Count - 1; i >= 0; i--)
+        {
+            if (timedLooks[i].target != null)
+                return timedLooks[i].target;
+        }
+        return heldLook;
     }
 
     void Clamp()
@@ -183,13 +228,26 @@
     }
     #endregion
     #region TIMER
-    IEnumerator DoShake(float time,float scale)
-    {
+    void AddShake(float time, float scale)
+    {
+        ShakeRequest shake = new ShakeRequest();
+        shake.start = Time.unscaledTime;
+        shake.time = time;
         // Shrink is capped at 50% of the size.
-        scale = Mathf.Min(scale, 0.5f);
+        shake.scale = Mathf.Min(scale, 0.5f);
+        shakes.Add(shake);
+        // Always restarted, since Unity may have stopped the old routine with its object. Nothing
+        // is lost, because each shake knows its own start time.
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(DoShake());
+    }
+
+    IEnumerator DoShake()
+    {
         Camera cam = Cam;
         float initSize = 4.5f;
-        for (float i = 0; i < time; i += Time.unscaledDeltaTime)
+        while (DropEndedShakes())
         {
             // Alternates frames between 4.5 and a smaller size whose shrink fades out. For
             // example, scale 0.4 starts at 0.6 × 4.5 = 2.7. Unscaled time lets the shake run
@@ -200,12 +258,57 @@
             }
             else
             {
-                float val = (1f - ((1f - i / time) * scale));
-                cam.orthographicSize = initSize * val;
+                cam.orthographicSize = initSize * (1f - StrongestShrink());
             }
             yield return 0;
         }
         cam.orthographicSize = initSize;
     }
+
+    /// <summary>
+    /// Removes the shakes whose time is up; true while any is left.
+    /// </summary>
+    bool DropEndedShakes()
+    {
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            if (shakes[i].Elapsed >= shakes[i].time)
+                shakes.RemoveAt(i);
+        }
+        return shakes.Count > 0;
+    }
+
+    /// <summary>
+    /// The largest shrink among the running shakes, each fading out over its own time.
+    /// </summary>
+    float StrongestShrink()
+    {
+        float strongest = 0;
+        foreach (ShakeRequest shake in shakes)
+        {
+            float shrink = (1f - shake.Elapsed / shake.time) * shake.scale;
+            // Compared by magnitude, so a negative scale still widens the view.
+            if (Mathf.Abs(shrink) > Mathf.Abs(strongest))
+                strongest = shrink;
+        }
+        return strongest;
+    }
+    #endregion
+    #region REQUEST
+    class LookRequest
+    {
+        public Transform target;
+    }
+
+    class ShakeRequest
+    {
+        public float start;
+        public float time;
+        public float scale;
+        /// <summary>
+        /// Unscaled seconds since the shake was asked for.
+        /// </summary>
+        public float Elapsed { get { return Time.unscaledTime - start; } }
+    }
     #endregion
 }
